Saving or loading a role's permissions always takes two separate calls today: one for the role's menu mappings and one for its submenu mappings. Every screen that edits a role has to run both, combine the results, and decide on its own what to do when the first save fails but the second would still run. We want one read that returns a role's menu and submenu mappings together, and one save that stores both lists for a role. The save should report success only when both lists are saved, and should not send submenus if the menu save was refused.

The service reads and writes a role's permissions in two halves. GetMenuByRole and GetSubMenuByRole each call GetAll on their own client with the role name appended to the path. PostRoleMenuMapping and PostRoleSubMenuMapping each post a whole list through a list-typed client and return a bool. Each method is correct on its own, but a role's permission set is really the pair, and the class offers nothing that treats it as one. Every caller that edits a role has to join the pair by hand.

That joining is where mistakes happen. A caller that saves both halves with two independent awaits will post the submenu mappings even when the menu post returned false. The role can then end up with submenu rights under menus it was never granted, or it gets half of an edit. A caller that reads both halves one after the other waits for two round trips in sequence, even though neither request depends on the other. I want to put the correct sequencing in the service, so each page does not have to get it right again.

For reading, I plan to add a method that takes the role name and returns a named tuple of Menus and SubMenus. It starts GetMenuByRole and GetSubMenuByRole before awaiting either, waits on both with Task.WhenAll, and then returns the two awaited results. The two calls go through different client instances, so running them side by side should be safe. The clients probably share an HttpClient underneath, which handles concurrent requests. A tuple avoids adding a new domain type for what is only a pair of existing collections. Task and the collection types already resolve here without explicit usings, so nothing new has to be imported.

For saving, I plan to add a method that takes both lists and the role name. It awaits PostRoleMenuMapping first. If that returns false, it returns false straight away. Otherwise it returns the result of PostRoleSubMenuMapping. Menus go first because submenus sit under menus, so a refused menu save should stop the submenu save. The new methods reuse the existing public methods rather than calling the clients directly. That way the routes "RolePermission/PostRoleMenuMapping/" and "RolePermission/PostRoleSubMenuMapping/" and their role-in-path, list-in-body shape stay defined in one place each. Nothing about the protocol changes.

I also considered posting both lists at once with Task.WhenAll, as the read does. I rejected that because it gives up the ordering, which is the whole point of the combined save. I also considered a single new server endpoint that takes both lists. That would change the protocol the server relies on, and a client-side service should not invent it. The combined save is still not atomic. If the menu post succeeds and the submenu post fails, the menu changes stay saved and the method returns false. I will say this plainly in the doc comment, so callers know false can mean a partial save and can reload with the combined read.

Here is an example with the role "Admin". Today a caller reading the role issues "RolePermission/GetMenuByRole/Admin", awaits it, then issues "RolePermission/GetSubMenuByRole/Admin". With the new read, both requests are in flight together and the caller gets both collections in one tuple. Saving "Admin" when the server rejects the menu list: today, a caller that simply awaits both posts sends the submenu list to "RolePermission/PostRoleSubMenuMapping/Admin" anyway. With the new save, that second request is never made and the result is false. When both posts return true, the result is true, as the two separate calls would have told the caller.

Edge cases stay as they are today. The role name goes into the path unchanged, since both new methods delegate to the existing ones. Empty lists are posted as they are, which keeps the current meaning of saving an empty mapping set. If either read throws, Task.WhenAll surfaces the exception to the caller, and the method does not return a half-filled tuple. The existing methods keep their signatures and behaviour, so code that uses them compiles and works as before.

Beyond this class, callers that hold an IRolePermissionService can reach the methods only once the interface declares them. That interface lives elsewhere and probably needs the two matching declarations added next to the existing ones. The header comment describes reads and saves only as separate per-half operations, so I will add a sentence there about the combined read and save. The doc comment on GetSubMenuByRole stays true, because the list-typed client is still used only for posting.

A test should pin down four things with fake clients. The combined read returns exactly what the two GetAll calls produce, and it calls both routes with the role name. The combined save makes no submenu post when the menu post returns false. When the menu post succeeds, the result equals the submenu post's result. When both succeed, both posts carry the given role and lists in menu-then-submenu order.

@@ -3,7 +3,8 @@
  * and submenu catalogues or, for a given role name, its menu mappings, submenu mappings and
  * permission view rows. Saves post the whole list of mappings for one role in a single request.
  * That is why two clients are typed to List<RoleMenuMapping> and List<RoleSubMenuMapping> rather
- * than to single items.
+ * than to single items. A role's menu and submenu mappings can also be read together, and saved
+ * together with the menus stored first and the submenus only after the menus were accepted.
  */
 using CM.Domain;
 
@@ -71,6 +72,17 @@
             return await _roleSubMenuMappingService.GetAll("RolePermission/GetSubMenuByRole/" + roleName);
         }
         /// <summary>
+        /// Reads a role's menu and submenu mappings together. Both requests are started before
+        /// either is awaited, so they run side by side.
+        /// </summary>
+        public async Task<(IEnumerable<RoleMenuMapping> Menus, IEnumerable<RoleSubMenuMapping> SubMenus)> GetMappingsByRole(string roleName)
+        {
+            var menusTask = GetMenuByRole(roleName);
+            var subMenusTask = GetSubMenuByRole(roleName);
+            await Task.WhenAll(menusTask, subMenusTask);
+            return (await menusTask, await subMenusTask);
+        }
+        /// <summary>
         /// The role goes in the path and the full mapping list goes in the body. The result only
         /// reports success, not the saved mappings.
         /// </summary>
@@ -83,5 +95,19 @@
         {
             return await _roleSubMenuMappingListService.Post("RolePermission/PostRoleSubMenuMapping/"+ roleName, mappings);
         }
+
+        /// <summary>
+        /// Saves a role's menu mappings and then its submenu mappings. If the menu save is refused,
+        /// the submenus are not posted and false is returned. The two saves are not atomic: if the
+        /// menus are accepted but the submenus are not, the menu changes stay and false is returned.
+        /// </summary>
+        public async Task<bool> SaveRolePermissions(List<RoleMenuMapping> menuMappings, List<RoleSubMenuMapping> subMenuMappings, string roleName)
+        {
+            if (!await PostRoleMenuMapping(menuMappings, roleName))
+            {
+                return false;
+            }
+            return await PostRoleSubMenuMapping(subMenuMappings, roleName);
+        }
     }
 }
